SubscriptionId and ResourceGroupName on ContainerApp throw when Id has slashes but is short, and return an unrelated piece of text when Id is laid out differently. They should give the subscription and resource group that Id really names, or null, so reading them is always safe.

Both properties are computed from Id on every read, by splitting on '/' and taking a fixed position: index 2 for the subscription and index 4 for the resource group. The only conditions checked first are that Id is not blank and contains a slash. That is weaker than what the indexer needs, so an Id with a slash but too few segments throws IndexOutOfRangeException from a plain getter. The fixed position also never checks that the text before it is the expected label, so a differently shaped Id yields a wrong value without any sign of it.

Take /subscriptions/s1. It splits into three segments, so SubscriptionId gives s1 today, but ResourceGroupName throws because there is no index 4. With the lookup by label, the first still gives s1 and the second gives null. Take subscriptions/s1/resourceGroups/rg1 with no leading slash: today SubscriptionId returns resourceGroups and ResourceGroupName throws, while afterwards they return s1 and rg1.

A length check before each index would stop the exception but leave the wrong answers in place, so I prefer finding the label and taking the segment after it. Both properties need the same search, so one private helper serves them. I compare labels without regard to case, because Azure treats resource IDs as case-insensitive and today's positional read already accepts resourcegroups in lower case; an exact match would turn that working case into null. The first match is the right one, since the subscription label leads the path and the resource group label follows it.

The property names and types stay, and a full ID gives the same values as before. ContainerAppManager hands out lists of ContainerApp, so one odd Id could probably disturb code that walks a whole list. The visible differences are null or the right value in place of the exception, and null or the right value in place of an unrelated segment. The comments describing fixed positions and the throwing case have to change too. Tests should pin the full ID, the subscription-only ID, the missing leading slash, lower-case labels, an ID ending right at a label, and blank or slashless text giving null.

@@ -14,17 +14,15 @@
 public class ContainerApp : AzureResourceReference
 {
     /// <summary>
-    /// Splits Id on '/'. An Id like /subscriptions/s1/resourceGroups/rg1/providers/... yields an
-    /// empty first segment, so index 2 is s1. A blank Id, or one with no slash, gives null. An Id
-    /// that has a slash but fewer than three segments makes the indexer throw.
-    /// </summary>
-    public string SubscriptionId => string.IsNullOrWhiteSpace(Id) || !Id.Contains("/") ? null : Id.Split('/')[2];
-
-    /// <summary>
-    /// Uses the same split as SubscriptionId; index 4 is rg1 in that example, and here at least
-    /// five segments are needed.
-    /// </summary>
-    public string ResourceGroupName => string.IsNullOrWhiteSpace(Id) || !Id.Contains("/") ? null : Id.Split('/')[4];
+    /// The segment after "subscriptions" in Id: /subscriptions/s1/resourceGroups/rg1/providers/...
+    /// gives s1. Null when Id is blank or names no subscription.
+    /// </summary>
+    public string SubscriptionId => GetIdSegment("subscriptions");
+
+    /// <summary>
+    /// The segment after "resourceGroups" in Id, rg1 in that example. Null when there is none.
+    /// </summary>
+    public string ResourceGroupName => GetIdSegment("resourceGroups");
 
     public string Location { get; set; }
 
@@ -35,6 +33,15 @@
     public PropertiesDto Properties { get; set; }
 
     public IdentityDto Identity { get; set; }
+
+    // Azure resource IDs are case-insensitive, so the label is matched without regard to case.
+    private string GetIdSegment(string label)
+    {
+        var segments = string.IsNullOrWhiteSpace(Id) ? Array.Empty<string>() : Id.Split('/');
+        var index = Array.FindIndex(segments, s => s.Equals(label, StringComparison.OrdinalIgnoreCase));
+
+        return index >= 0 && index + 1 < segments.Length ? segments[index + 1] : null;
+    }
 
     /// <summary>
     /// Because it is nested, this is ContainerApp.SystemDataDto and does not clash with the
